The rule that DALDARA selects for colouring price bars is written out in full four times, once for each mix of vote and close direction. The twenty Butterworth filters, their slopes and their votes are also spelled out one by one. A change to any rule has to be repeated in all four places, and a slip in one would quietly leave bars uncoloured or coloured twice. State each vote rule once, and describe the filter bank once, so the four bar series cannot disagree. Every DALDARA value must keep colouring the same bars, with the same series names and colours.

The four series AA1 to AA4 answer one question in four variants: did the selected vote go down or up, and did the close go up or down. At present each is a nested chain of twenty-one IF calls, one per DALDARA value from 1 to 21, so the choice of rule is spelled out eighty-four times. The comment above the first chain admits the cost, telling whoever touches it to change all four together.

That instruction is the weakness. Nothing enforces it. If someone altered the branch for DALDARA 9 in AA1 and AA2 but missed AA3, a rising bar with an up close could end up in no series, or a bar could land in two at once. Either would compile, and on a chart it would look like a gap or an odd colour.

The chains are long because the votes are separate locals, A1 to A20, which cannot be picked by number. Each of those rests on its own SLOPE local, which rests on its own B local. That makes twenty filters, twenty slopes and twenty votes, each with a Name assignment, where the only thing that varies is the number. The period is always five times that number, from 5 up to 100.

So I want the bank to be indexable first. One private method, FILTERVOTE, builds the filter for number n, takes ROR over 2 bars and returns 1 for a zero or positive slope and 0 otherwise. The expressions are the ones used today, with n * FILTERSTEP in place of the literal period. Run keeps the results in an array, VOTES, whose slot 0 is unused so that the index agrees with the existing Bn, SLOPEn and An numbering.

I keep the Name values on the intermediate series, built as "B" + n and so on. None of these appears to be plotted, so dropping the names would probably be harmless. Still, they cost three short statements, and keeping them means I need not find out whether anything in the scripting library looks at them.

Total becomes a running sum that starts from VOTES[1] and adds the other nineteen in the same order as the present long expression. I start from the first vote and not from a zero, because I would otherwise need a constant series of the right length. With twenty filters the additions produce a series of their own, so naming it Total and setting its attributes should not touch the first vote.

With the votes indexable, the rule can be chosen once. RULEDN and RULEUP start as the DALDARA 1 tests, Total below its previous value and Total at or above it. If DALDARA equals n + 1 for some filter n, they become VOTES[n] == 0 and VOTES[n] == 1. AA1 to AA4 then each combine one of those two tests with Closeup or CloseDn in a single IF, and the falling and rising halves of every rule sit side by side.

RULEON covers the values that are not vote rules. It is true for DALDARA 1, turns true when a filter matches, and stays false otherwise. I considered casting DALDARA to an integer and using it directly as an index, which is shorter. But DALDARA is a double, and today a value such as 2.5 matches no branch and leaves these series NaN. A cast would make it behave like 2, and 0 or 22 would need range guards anyway. Comparing with n + 1 keeps the equality test exactly as strict as it is now.

Take DALDARA at 6, with the 25-period filter's slope at -0.4 and a close of 101 after 100. At present A5 is 0, the sixth branch of AA1 holds and AA1 carries STOCK, while the other three chains fall through to NaN. With the new form the loop matches at n = 5, RULEDN is VOTES[5] == 0, which is true, Closeup is true, and AA1 carries STOCK. AA2 fails on the close and AA3 and AA4 fail on the vote, so the result is the same.

Take DALDARA at 1, with Total at 13 after 15 and a lower close. The first branch of AA2 holds today, because 13 is below 15 and CloseDn is true. In the new form no filter matches, because the smallest value the loop accepts is 2, so RULEDN keeps the Total comparison, RULEON is already true and AA2 gets the bar. With DALDARA at 22, RULEON is false and all four series are NaN, which is what falling through all twenty-one branches gives today.

One subtle point is the warm-up bars. In the present chains, a bar under DALDARA 2 first passes through the DALDARA 1 test, where Total or its previous value may be undefined. IF probably treats anything that is not true as the else case, and then the outcome is identical. If it passed an undefined condition on as NaN, the new form could colour a few early bars that are blank now. That still has to be checked against the library, and a comparison of the first hundred or so bars would settle it.

Order matters in one respect. FILTERVOTE reads OPEN and CLOSE, which presumably come from the data provider, so it must be called from inside Run where those series are already in use, and not from a field initialiser or the constructor. The calls sit exactly where the filters are built today. The two constants are private, so they add nothing to the formula's public parameters.

FILTERCOUNT may look like a free knob, and it is not quite one. Filter n answers to DALDARA n + 1, so a twenty-first filter would answer to 22, which already selects the pivot band. I say so beside the constant. I leave the band rules for 22 and 23 alone, since they are separate three-zone tests and do not repeat the vote ladder.

A test should run the formula over a fixed price history for every DALDARA from 0 to 23, plus one fractional value, and compare AA1 to AA4 bar by bar with what the present chains give. It should also assert that for 1 to 21 exactly one of the four holds a value on each bar past the warm-up, and none does for the other values. Finally it should check that Total stays between 0 and 20 and that an exactly flat filter still counts as rising, since the slope test is >= 0.

@@ -3,10 +3,10 @@
  * Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded fills, a short pivot band, and
  * price bars coloured by one rule that DALDARA chooses. Run computes every series in one pass and
  * in dependency order: averages and ranges first, then the bands and lines, then twenty
- * Butterworth filters whose slope signs become 0/1 votes, then the coloured bar series that read
- * those votes or bands. Each coloured series holds the bar (STOCK) where its test holds and NaN
- * elsewhere, so only matching bars are drawn. The returned package lists the plotted series, and
- * everything else in Run feeds them.
+ * Butterworth filters whose slope signs become 0/1 votes, then the one vote rule that DALDARA
+ * selects, then the coloured bar series that read that rule or the bands. Each coloured series
+ * holds the bar (STOCK) where its test holds and NaN elsewhere, so only matching bars are drawn.
+ * The returned package lists the plotted series, and everything else in Run feeds them.
  */
 using System;
 using JalveVel.Edge;
@@ -38,10 +38,19 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// DALDARA selects which group of coloured bar series can hold values, as described at the
-		/// colouring chains.
+		/// DALDARA selects which group of coloured bar series can hold values, as described where
+		/// the colouring rule is chosen in Run.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// FILTERCOUNT is the number of Butterworth filters that vote. Filter n answers to DALDARA
+		/// n + 1, and DALDARA 22 and 23 are the band rules, so more than 20 filters would collide.
+		/// </summary>
+		private const int FILTERCOUNT = 20;
+		/// <summary>
+		/// FILTERSTEP is the gap between filter periods, so filter n uses period n * FILTERSTEP.
+		/// </summary>
+		private const int FILTERSTEP = 5;
 
 		public DALDARA_HK_OB20_MINOZO_Slope_Buttered_5_Thru_100_IC_ATR_Bands_PL_Dots() : base()
 		{
@@ -210,136 +219,16 @@
 
 
 		// Butterworth Filters
-		FormulaData B1 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 5 );
-		B1.Name = "B1";
-		// B1 to B20 apply a two-pole Butterworth filter to the open/close midpoint with periods 5
-		// to 100 in steps of 5, so Bn uses period 5n. For example, B12 uses 60.
-		FormulaData B2 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 10 );
-		B2.Name = "B2";
-		FormulaData B3 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 15 );
-		B3.Name = "B3";
-		FormulaData B4 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 20 );
-		B4.Name = "B4";
-		FormulaData B5 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 25 );
-		B5.Name = "B5";
-		FormulaData B6 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 30 );
-		B6.Name = "B6";
-		FormulaData B7 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 35 );
-		B7.Name = "B7";
-		FormulaData B8 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 40 );
-		B8.Name = "B8";
-		FormulaData B9 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 45 );
-		B9.Name = "B9";
-		FormulaData B10 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 50 );
-		B10.Name = "B10";
-		FormulaData B11 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 55 );
-		B11.Name = "B11";
-		FormulaData B12 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 60 );
-		B12.Name = "B12";
-		FormulaData B13 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 65 );
-		B13.Name = "B13";
-		FormulaData B14 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 70 );
-		B14.Name = "B14";
-		FormulaData B15 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 75 );
-		B15.Name = "B15";
-		FormulaData B16 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 80 );
-		B16.Name = "B16";
-		FormulaData B17 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 85 );
-		B17.Name = "B17";
-		FormulaData B18 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 90 );
-		B18.Name = "B18";
-		FormulaData B19 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 95 );
-		B19.Name = "B19";
-		FormulaData B20 = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, 100 );
-		B20.Name = "B20";
-		// Each SLOPE is ROR of its filter over 2 bars. Only its sign matters afterwards, through
-		// the >= 0 test on the votes.
-		FormulaData SLOPE1 = ROR( B1 , 2 );
-		SLOPE1.Name = "SLOPE1";
-		FormulaData SLOPE2 = ROR( B2 , 2 );
-		SLOPE2.Name = "SLOPE2";
-		FormulaData SLOPE3 = ROR( B3 , 2 );
-		SLOPE3.Name = "SLOPE3";
-		FormulaData SLOPE4 = ROR( B4 , 2 );
-		SLOPE4.Name = "SLOPE4";
-		FormulaData SLOPE5 = ROR( B5 , 2 );
-		SLOPE5.Name = "SLOPE5";
-		FormulaData SLOPE6 = ROR( B6 , 2 );
-		SLOPE6.Name = "SLOPE6";
-		FormulaData SLOPE7 = ROR( B7 , 2 );
-		SLOPE7.Name = "SLOPE7";
-		FormulaData SLOPE8 = ROR( B8 , 2 );
-		SLOPE8.Name = "SLOPE8";
-		FormulaData SLOPE9 = ROR( B9 , 2 );
-		SLOPE9.Name = "SLOPE9";
-		FormulaData SLOPE10 = ROR( B10 , 2 );
-		SLOPE10.Name = "SLOPE10";
-		FormulaData SLOPE11 = ROR( B11 , 2 );
-		SLOPE11.Name = "SLOPE11";
-		FormulaData SLOPE12 = ROR( B12 , 2 );
-		SLOPE12.Name = "SLOPE12";
-		FormulaData SLOPE13 = ROR( B13 , 2 );
-		SLOPE13.Name = "SLOPE13";
-		FormulaData SLOPE14 = ROR( B14 , 2 );
-		SLOPE14.Name = "SLOPE14";
-		FormulaData SLOPE15 = ROR( B15 , 2 );
-		SLOPE15.Name = "SLOPE15";
-		FormulaData SLOPE16 = ROR( B16 , 2 );
-		SLOPE16.Name = "SLOPE16";
-		FormulaData SLOPE17 = ROR( B17 , 2 );
-		SLOPE17.Name = "SLOPE17";
-		FormulaData SLOPE18 = ROR( B18 , 2 );
-		SLOPE18.Name = "SLOPE18";
-		FormulaData SLOPE19 = ROR( B19 , 2 );
-		SLOPE19.Name = "SLOPE19";
-		FormulaData SLOPE20 = ROR( B20 , 2 );
-		SLOPE20.Name = "SLOPE20";
-
-		// Each vote An is 1 when its slope is zero or positive and 0 when negative, so a flat
-		// filter counts as rising.
-		FormulaData A1 = IF( SLOPE1 >= 0, 1, 0 );
-		A1.Name = "A1";
-		FormulaData A2 = IF( SLOPE2 >= 0, 1, 0 );
-		A2.Name = "A2";
-		FormulaData A3 = IF( SLOPE3 >= 0, 1, 0 );
-		A3.Name = "A3";
-		FormulaData A4 = IF( SLOPE4 >= 0, 1, 0 );
-		A4.Name = "A4";
-		FormulaData A5 = IF( SLOPE5 >= 0, 1, 0 );
-		A5.Name = "A5";
-		FormulaData A6 = IF( SLOPE6 >= 0, 1, 0 );
-		A6.Name = "A6";
-		FormulaData A7 = IF( SLOPE7 >= 0, 1, 0 );
-		A7.Name = "A7";
-		FormulaData A8 = IF( SLOPE8 >= 0, 1, 0 );
-		A8.Name = "A8";
-		FormulaData A9  = IF( SLOPE9 >= 0, 1, 0 );
-		A9.Name = "A9";
-		FormulaData A10 = IF( SLOPE10 >= 0, 1, 0 );
-		A10.Name = "A10";
-		FormulaData A11 = IF( SLOPE11 >= 0, 1, 0 );
-		A11.Name = "A11";
-		FormulaData A12 = IF( SLOPE12 >= 0, 1, 0 );
-		A12.Name = "A12";
-		FormulaData A13 = IF( SLOPE13 >= 0, 1, 0 );
-		A13.Name = "A13";
-		FormulaData A14 = IF( SLOPE14 >= 0, 1, 0 );
-		A14.Name = "A14";
-		FormulaData A15 = IF( SLOPE15 >= 0, 1, 0 );
-		A15.Name = "A15";
-		FormulaData A16 = IF( SLOPE16 >= 0, 1, 0 );
-		A16.Name = "A16";
-		FormulaData A17 = IF( SLOPE17 >= 0, 1, 0 );
-		A17.Name = "A17";
-		FormulaData A18 = IF( SLOPE18 >= 0, 1, 0 );
-		A18.Name = "A18";
-		FormulaData A19 = IF( SLOPE19 >= 0, 1, 0 );
-		A19.Name = "A19";
-		FormulaData A20 = IF( SLOPE20 >= 0, 1, 0 );
-		A20.Name = "A20";
+		// VOTES[n] is the 0/1 vote An of filter Bn, which FILTERVOTE builds. Slot 0 is unused, so
+		// the index matches the number in the names.
+		FormulaData[] VOTES = new FormulaData[ FILTERCOUNT + 1 ];
+		for ( int n = 1; n <= FILTERCOUNT; n++ )
+			VOTES[n] = FILTERVOTE( n );
 		// Total counts the rising filters, from 0 to 20. If 13 filters rise now and 15 rose on the
 		// previous bar, Total has fallen, so under DALDARA 1 the bar goes to AA1 or AA2.
-		FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+		FormulaData Total = VOTES[1];
+		for ( int n = 2; n <= FILTERCOUNT; n++ )
+			Total = Total + VOTES[n];
 		Total.Name = "Total";
 		Total.SetAttrs("Width3,ColorBlack");
 		FormulaData TotalA = MA( Total,5 );
@@ -352,58 +241,29 @@
 		FormulaData CloseDn = CLOSE < REF(CLOSE,1);
 		CloseDn.Name = "CloseDn";
 
-		// DALDARA picks one colouring rule, so at most one branch of each chain fires. DALDARA 1 compares
-		// Total with the previous bar's Total. DALDARA 2 to 21 read a single vote, A(DALDARA−1); DALDARA 21
-		// reads A20. For any other DALDARA value, AA1 to AA4 are NaN and draw no bars. AA1 to AA4
-		// share this ladder and differ only in the vote test (down or up) and the close direction
-		// (Closeup or CloseDn). Change all four together.
-		FormulaData AA1 = IF( ( DALDARA  == 1 ) & Total < REF(Total,1) & Closeup, STOCK ,
-						  IF( ( DALDARA  == 2 ) & A1 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 3 ) & A2 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 4 ) & A3 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 5 ) & A4 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 6 ) & A5 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 7 ) & A6 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 8 ) & A7 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 9 ) & A8 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 10 ) & A9 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 11 ) & A10 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 12 ) & A11 == 0 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 13 ) & A12 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 14 ) & A13 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 15 ) & A14 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 16 ) & A15 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 17 ) & A16 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 18 ) & A17 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 19 ) & A18 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 20 ) & A19 == 0 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 21 ) & A20 == 0 & Closeup, STOCK , Double.NaN ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+		// DALDARA picks one vote rule, and RULEDN and RULEUP are its falling and rising tests.
+		// DALDARA 1 compares Total with the previous bar's Total. DALDARA 2 to 21 read a single
+		// vote, A(DALDARA-1). For any other value RULEON stays false, so AA1 to AA4 are NaN and
+		// draw no bars. AA1 to AA4 all read this one choice.
+		bool RULEON = DALDARA == 1;
+		FormulaData RULEDN = Total < REF(Total,1);
+		FormulaData RULEUP = Total >= REF(Total,1);
+		for ( int n = 1; n <= FILTERCOUNT; n++ )
+		{
+			if ( DALDARA == n + 1 )
+			{
+				RULEON = true;
+				RULEDN = VOTES[n] == 0;
+				RULEUP = VOTES[n] == 1;
+			}
+		}
+		FormulaData AA1 = IF( RULEON & RULEDN & Closeup , STOCK , Double.NaN );
 		// AA1 is the down-vote, up-close case. With DALDARA 6 it reads A5, the 25-period filter,
 		// and draws the bar when that filter's slope is negative and the close is at or above the
 		// previous close.
 		AA1.Name = "AA1";
 		AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-		FormulaData AA2 = IF( ( DALDARA  == 1 ) & Total < REF(Total,1) & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 2 ) & A1 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 3 ) & A2 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 4 ) & A3 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 5 ) & A4 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 6 ) & A5 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 7 ) & A6 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 8 ) & A7 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 9 ) & A8 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 10 ) & A9 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 11 ) & A10 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 12 ) & A11 == 0 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 13 ) & A12 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 14 ) & A13 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 15 ) & A14 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 16 ) & A15 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 17 ) & A16 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 18 ) & A17 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 19 ) & A18 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 20 ) & A19 == 0 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 21 ) & A20 == 0 & CloseDn, STOCK , Double.NaN ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+		FormulaData AA2 = IF( RULEON & RULEDN & CloseDn , STOCK , Double.NaN );
 		AA2.Name = "AA2";
 		// Up-close series take a white brush and down-close series take a brush in their own
 		// colour. This pattern holds for every coloured series here.
@@ -411,51 +271,11 @@
 		// The vote tests (A equal to 0 or 1, Total below or not below its previous value) and the
 		// close tests are each complementary. So for DALDARA 1 to 21, on a bar with defined
 		// inputs, exactly one of AA1 to AA4 holds STOCK.
-		FormulaData AA3 = IF( ( DALDARA  == 1 ) & Total >= REF(Total,1) & Closeup, STOCK ,
-						  IF( ( DALDARA  == 2 ) & A1 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 3 ) & A2 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 4 ) & A3 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 5 ) & A4 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 6 ) & A5 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 7 ) & A6 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 8 ) & A7 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 9 ) & A8 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 10 ) & A9 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 11 ) & A10 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 12 ) & A11 == 1 & Closeup, STOCK ,
-						  IF( ( DALDARA  == 13 ) & A12 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 14 ) & A13 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 15 ) & A14 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 16 ) & A15 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 17 ) & A16 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 18 ) & A17 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 19 ) & A18 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 20 ) & A19 == 1 & Closeup , STOCK ,
-						  IF( ( DALDARA  == 21 ) & A20 == 1 & Closeup, STOCK , Double.NaN ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+		FormulaData AA3 = IF( RULEON & RULEUP & Closeup , STOCK , Double.NaN );
 		AA3.Name = "AA3";
 		AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 		// AA4 is the up-vote, down-close case and pairs with AA3 exactly as AA2 pairs with AA1.
-		FormulaData AA4 = IF( ( DALDARA  == 1 ) & Total >= REF(Total,1) & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 2 ) & A1 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 3 ) & A2 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 4 ) & A3 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 5 ) & A4 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 6 ) & A5 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 7 ) & A6 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 8 ) & A7 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 9 ) & A8 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 10 ) & A9 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 11 ) & A10 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 12 ) & A11 == 1 & CloseDn, STOCK ,
-						  IF( ( DALDARA  == 13 ) & A12 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 14 ) & A13 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 15 ) & A14 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 16 ) & A15 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 17 ) & A16 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 18 ) & A17 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 19 ) & A18 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 20 ) & A19 == 1 & CloseDn , STOCK ,
-						  IF( ( DALDARA  == 21 ) & A20 == 1 & CloseDn, STOCK , Double.NaN ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) ) );
+		FormulaData AA4 = IF( RULEON & RULEUP & CloseDn , STOCK , Double.NaN );
 		AA4.Name = "AA4";
 		AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 		// DALDARA 22 colours by where the close sits against the pivot band [PLmn, PLmx]. Below the
@@ -535,6 +355,24 @@
 	}
 
 		/// <summary>
+		/// Builds the vote An of filter n: 1 where the filter's slope is zero or positive and 0
+		/// where it is negative, so a flat filter counts as rising.
+		/// </summary>
+		private FormulaData FILTERVOTE( int n )
+		{
+			// Bn is a two-pole Butterworth filter of the open/close midpoint. For example, B12
+			// uses period 60.
+			FormulaData B = BUTTERWORTHFILTER_2POLE(( OPEN + CLOSE)/ 2, n * FILTERSTEP );
+			B.Name = "B" + n;
+			// The slope is ROR of the filter over 2 bars, and only its sign matters.
+			FormulaData SLOPE = ROR( B , 2 );
+			SLOPE.Name = "SLOPE" + n;
+			FormulaData VOTE = IF( SLOPE >= 0, 1, 0 );
+			VOTE.Name = "A" + n;
+			return VOTE;
+		}
+
+		/// <summary>
 		/// Reports the fixed display name for this formula.
 		/// </summary>
 		public override string LongName
